Choosing a pick mode in the topography-by-edge window leaves any previously chosen mode switched on, so point, edge and connected lines can all be set at once. The restarted pick may then run in the old mode, and the ambiguous choice is kept in the settings. Choosing one mode should switch the other two off and let the window know, while clearing a mode should behave as it does today.

Each of the three mode setters writes only its own flag in Options and then calls OnModeChanged. That method notifies for the calling property, and when the value is true it sets IsResetCommand and sends Escape to end the running pick. Nothing touches the other two flags, and the comment on the method says so. The view model therefore depends on whoever sets a mode to clear the previous one as well. A group of radio buttons in the view probably does that, but nothing in these setters makes sure of it.

It matters because the flags are read in a fixed order. The command tests IsByPoint first and looks at IsByEdge only in the else branch. Suppose IsByPoint is true and IsByEdge is set to true. Under the present lines both flags end up true, the pick is ended and marked for restart, and the command takes the point branch again, so the user's choice has no effect. With the new lines IsByPoint is false and IsByEdge is true by the time Escape is sent, so the edge branch is reached. Setting IsByConnectedLines while IsByEdge is still on goes wrong today in the same way and is cured in the same way.

I clear all three flags in the settings when a setter receives true, then write the chosen one, and only then notify. The order is deliberate: a binding that reads any mode in response to a notification sees the finished state, never two modes on or none. Assigning false through the sibling properties would also work, but it would raise notifications before the chosen flag is written. Replacing the booleans with a single enum value would rule the conflict out entirely, but it would alter the saved settings and the properties the command reads, which is too much for this fault.

Setting a mode to false must stay as it is: it writes that one flag, notifies for that one property, and neither marks a reset nor sends Escape. If a radio group clears the old button before or after setting the new one, the result is the same, because clearing an already cleared flag only repeats a notification. Choosing a mode that is already on still ends the pick and restarts it. I keep that rather than return early on an equal value, since settings that already hold two true flags are put right by choosing either of them, and an early return would leave them in conflict.

A test should start with IsByPoint true, set IsByEdge to true, and check that only IsByEdge remains true, that notifications arrive for all three mode properties, and that IsResetCommand is true. A second case should set the active mode to false and check that only its own notification is raised and IsResetCommand is untouched. SendKey goes to the application window, so such tests probably need to run inside the host or with that call isolated.

@@ -43,9 +43,11 @@
     private PointFromCurveSettings Settings => Options.Settings;
     public string LengthUnitSymbol => uConvert.LengthUnitSymbol;
 
-    public bool IsByPoint { get => Options.IsByPoint; set { Options.IsByPoint = value; OnModeChanged(value); } }
-    public bool IsByEdge { get => Options.IsByEdge; set { Options.IsByEdge = value; OnModeChanged(value); } }
-    public bool IsByConnectedLines { get => Options.IsByConnectedLines; set { Options.IsByConnectedLines = value; OnModeChanged(value); } }
+    // The three pick modes exclude each other: setting one clears the other two before anything
+    // is notified, so a reader never finds two modes on.
+    public bool IsByPoint { get => Options.IsByPoint; set { if (value) ClearModes(); Options.IsByPoint = value; OnModeChanged(value); } }
+    public bool IsByEdge { get => Options.IsByEdge; set { if (value) ClearModes(); Options.IsByEdge = value; OnModeChanged(value); } }
+    public bool IsByConnectedLines { get => Options.IsByConnectedLines; set { if (value) ClearModes(); Options.IsByConnectedLines = value; OnModeChanged(value); } }
     public bool IsLinkToElement { get => Options.IsLinkToElement; set { Options.IsLinkToElement = value; OnPropertyChanged(); } }
 
     public bool IsAddPointOnLine { get => Settings.IsAddPointOnLine; set { Settings.IsAddPointOnLine = value; OnPropertyChanged(); } }
@@ -80,18 +82,33 @@
     public ICommand CMD_Cancel { get; }
 
     /// <summary>
-    /// CallerMemberName fills in the calling mode property, so the notification names that
-    /// property. Clearing a mode only notifies; setting one marks IsResetCommand and ends the
-    /// current pick. The setters do not clear the other modes.
+    /// Switches every mode off in the settings without notifying; the calling setter then writes
+    /// its own mode and OnModeChanged notifies.
+    /// </summary>
+    private void ClearModes()
+    {
+        Options.IsByPoint = false;
+        Options.IsByEdge = false;
+        Options.IsByConnectedLines = false;
+    }
+
+    /// <summary>
+    /// Clearing a mode only notifies for the calling property, which CallerMemberName fills in.
+    /// Setting one notifies for all three modes, since the other two were cleared with it, then
+    /// marks IsResetCommand and ends the current pick.
     /// </summary>
     private void OnModeChanged(bool value, [CallerMemberName] string propertyName = null)
     {
-        OnPropertyChanged(propertyName);
-        if (value)
+        if (!value)
         {
-            IsResetCommand = true;
-            SendKey.Send(Autodesk.Windows.ComponentManager.ApplicationWindow, EscapeKeyCode);
+            OnPropertyChanged(propertyName);
+            return;
         }
+        OnPropertyChanged(nameof(IsByPoint));
+        OnPropertyChanged(nameof(IsByEdge));
+        OnPropertyChanged(nameof(IsByConnectedLines));
+        IsResetCommand = true;
+        SendKey.Send(Autodesk.Windows.ComponentManager.ApplicationWindow, EscapeKeyCode);
     }
 
     /// <summary>
